When a user renames a dataset to a name the wizard would generate later, such as DataSet2, adding another dataset produces a second one with that name. New datasets should always get an automatic name that no listed dataset carries, so users need not fix duplicates by hand.

GetNextName formats "DataSet" with the current value of _lastNameIndex and advances the counter. It never looks at the datasets already in the list, and the class summary says so openly: renames are not taken into account. That is fine as long as nobody edits a name. Once someone types a name of the same shape with a number the counter has not reached, a later add walks straight into it, and two entries carry one name. Duplicate names are probably rejected further on by the wizard's validation, so the user would have to repair a name they never typed.

Take a list where one dataset was added and then renamed from DataSet1 to DataSet2. The counter stands at 2, so today the next add yields DataSet2 again. With the new loop, DataSet2 is found among Items, the counter moves on, and the result is DataSet3. Without a clash the loop body runs once and gives what it gives today: after three adds and a delete of DataSet2, the next name is still DataSet4.

I keep the growing counter and only pass over taken names. Searching for the lowest free number would be the obvious alternative, but it would hand out the name of a deleted dataset again, which the summary explicitly rules out. Passed-over numbers are spent too, so they do not come back if the renamed dataset is deleted later. The comparison ignores case, because dataset2 next to DataSet2 is just as confusing to a reader. An entry with a null name simply does not match, since the static string.Equals accepts null. The loop ends because the list is finite and each pass tries a new number.

The summary has to change along with the behaviour, as its remark on renames becomes false. A test should pin the rename case above, a variant with different casing, two consecutive taken names being skipped in one add, and the unchanged DataSet4 result after a delete.

@@ -26,9 +26,10 @@
 
 	/// <summary>
 	/// Holds datasets made by the supplied factory and names each new one DataSet1, DataSet2 and so
-	/// on. The counter only grows: names are never reused after a delete, and renames are not taken
-	/// into account. For example, add three, delete DataSet2, then add again and the new one is
-	/// DataSet4.
+	/// on. The counter only grows, so generated names are never reused after a delete. For example,
+	/// add three, delete DataSet2, then add again and the new one is DataSet4. A number whose name
+	/// is already carried by a listed dataset, ignoring case, is passed over. For example, add one,
+	/// rename it to DataSet2, then add again and the new one is DataSet3.
 	/// </summary>
 	internal class DataSetListViewModel<T> : CollectionEditorBase<T> where T : DataSetViewModel
 	{
@@ -56,10 +57,17 @@
 
 		private string GetNextName()
 		{
-			// The post-increment returns the current index and then advances it, so the first call
-			// yields DataSet1 and leaves the counter at 2.
-			return string.Format("{0}{1}",
-			                     "DataSet", _lastNameIndex++);
+			string name;
+			do
+			{
+				// The post-increment returns the current index and then advances it, so the first
+				// candidate is DataSet1 and leaves the counter at 2.
+				name = string.Format("{0}{1}",
+				                     "DataSet", _lastNameIndex++);
+			}
+			// A renamed dataset may already carry the candidate, in which case the next is tried.
+			while (base.Items.Any(item => string.Equals(item.DataSetName, name, StringComparison.OrdinalIgnoreCase)));
+			return name;
 		}
 	}
 
